The menu builder has grown into one long method that builds the gold and item bar, the shown pet, the row of panel buttons and the quit panel all inline. The same names are also spelled out separately in several builders. The item node names appear in both the menu and the shop, the mode names in both the game-select and pet panels, and the pet sprite arrays are written out again in the bag-open panel. Renaming one copy would silently make the scene inconsistent. The menu should be built in readable sections, with each of these names coming from one place. Every scene must come out exactly as it does today: the same objects, names, order and wiring.

Today `Menu()` builds the whole menu scene in a single body. It makes the root and the sound components, then the gold text and plus button, four item count labels, and a loop over a local `itemButtons` array for the item buttons and their equipped markers. After that come the four sprite pairs, the info label, six pet sprite arrays and four pet widgets, seven plain buttons and the rate button. Then it builds the panels and, last, a quit panel with its three children. The panels already have their own builder methods: `Settings`, `GameSelect`, `Pets`, `Shop`, `Comics` and `Bags`. The parts that belong to the menu manager itself were never split out, so they are the hardest part of the file to read.

The second weakness is duplicated spelling. `Menu()` declares `{ "GoldItem", "PoliceItem", "FallItem", "ColorItem" }` as `itemButtons`, and `Shop` declares the same four strings again as `kinds`. The mode names "Newbie", "Amateur" and "Professional" appear as literals in `GameSelect` and again, glued to "PetsButton", in the `groups` array of `Pets`. `GameSelect` also derives the lock and record names by running `Replace("Button", ...)` over the button's name rather than building them from the mode. The item sprite pairs are four near-identical `Arts(Items[n], Items[n] + " equipped")` lines. `Arts(PetNames(n))` is written three times in the menu and three times in `Bags`. A future rename, such as "ColorItem" becoming "ColourItem", would have to be done in several places. Missing one leaves the menu and the shop disagreeing on node names.

My plan is to add two static tables next to `Items`. `ItemNodes` holds the four node names in the index order of `Items`. `ModeNames` holds the three mode names in the order newbie, amateur, professional, which is also the pet group order 0, 1, 2. Beside them go two small helpers. `ItemPair(int)` returns the plain and " equipped" sprites for one item. `PetArts(int)` wraps `Arts(PetNames(group))`. Both helpers call `Arts`, which calls `Art` once per name and therefore builds a new `Sprite` each time. So the comment in `Bags` saying its pet sprites are separate objects from the menu's stays true. I keep `PetNames` and `Arts` unchanged, because the round builder in the other half of this partial class still calls `Arts(PetNames(0))` and `Arts(Items)` directly.

`Menu()` keeps its root, sound components, menu manager and panel wiring. The inline block between the manager and `MenuBack` becomes three calls: `MenuItems`, `MenuPet` and `MenuButtons`. The quit panel moves into `MenuQuit`, which returns the node, and `back._quitPanel` is assigned from its result. I prefix the new methods with "Menu" rather than using bare names like `Quit`. The round builder lives in the same partial class and probably builds its own quit panel, so a bare name risks a clash. I still need to check that no member there already uses these names or `ItemNodes` and `ModeNames`.

The strongest constraint is that the scene must stay identical, and that includes sibling order under the root. Node order is creation order, so each section must create its nodes in exactly the old sequence. `MenuItems` creates GoldText, GoldPlusButton, the four counts, then per item the button and the equipped picture, and finally ItemInfoText. `MenuPet` creates PetImage, PetIcon, PetNameText and PetSkillText. `MenuButtons` creates the seven buttons and RateButton. The three calls run in that order before `MenuBack`, so the sequence under "Menu" does not change. `MenuQuit` creates QuitPanel, then QuitText, QuitOKButton and QuitCancelButton, as before. The only ordering difference is that `back._quitPanel` is now set after the children exist rather than before, and nothing reads that field during construction.

The count labels used to be four separate statements, one per manager field. I build them with `ItemNodes.Select(item => Label(item + "Count", ui)).ToArray()` and hand the array elements to `_goldItemText`, `_policeItemText`, `_fallItemText` and `_colorItemText`. `ToArray` enumerates the select in order and runs each `Label` exactly once, so the labels are created gold, police, fall, colour, as today. For example, `ItemNodes[2] + "Count"` is "FallItemCount", the same name the old literal gave. The fields keep receiving the `Text` that `Label` returns.

I considered going further and folding the four count fields or the four sprite-pair fields into loops over the manager. Those fields are separate members of `CMenuManager`, which this file must not change, so four plain assignments stay. I also considered one table of records that pairs each item's sprite name with its node name. But `Items` is used as a bare string array elsewhere (`Arts(Items)` in the reward panels and in the round builder), so a parallel array in the same index order is the least disruptive choice. The `Items` summary already names that index order as the shared contract, and the new tables' comments point back to it.

In `GameSelect` the three `Press` calls keep their distinct handlers `OnNewbieButtonClick`, `OnAmateurButtonClick` and `OnProfessionalButtonClick`. Those are different methods and cannot be indexed, so only the names come from `ModeNames[0]`, `[1]` and `[2]`. The lock nodes use the index overload of `Select` over `modes` to get each button's transform and its mode name together. The record labels are a plain `ModeNames.Select`, created under the panel in the same order as before.

Under the old lines, "NewbieButton".Replace("Button", "Lock") gives "NewbieLock". Under the new lines, `ModeNames[0] + "Lock"` gives "NewbieLock" as well, so the names match. The new form also no longer depends on "Button" appearing exactly once in the button name, because `Replace` rewrites every occurrence. I rewrite the comment that described derivation by replacement, since it would otherwise be false.

In `Pets`, the `groups` array goes away and the loop builds `ModeNames[i] + "PetsButton"`. For i equal to 1 that is "AmateurPetsButton", as the old array held. The indices passed to `OnChangeButtonClick` are still 0, 1 and 2.

In `Shop`, the `kinds` array goes away. The stepper loop takes `string kind = ItemNodes[i]` once and uses it for "Shop", "Quantity", "MinusButton", "PlusButton", "BuyButton" and "BuyText". `itemIdx` is still `i`, and the comment now says the order follows `ItemNodes`, matching `Items`. In `Bags`, the three pet arrays use `PetArts`. The names and the creation of fresh sprites are unchanged, so the panel's sprites are still distinct objects from the menu's.

Some comments move with the code. The capture note on the item loop, the note that the button shows the plain sprite while the equipped picture marks the state, the note on the RateGame listener, and the quit panel's description all move into the new methods, each still next to the code it describes. The summary on `Menu()`'s root comment stays accurate: the sound components are still made first and passed to the panels.

Nothing a caller sees changes. `Build` still dispatches the same names, `Menu`, `Loading`, `Tutorial` and the round builder keep their signatures, and the other builders keep theirs. A test should build "Menu" and compare the full hierarchy against a snapshot taken from the current code. It should cover node names, sibling order, which nodes are active, and which manager fields point at which nodes. It should also check that `menu._easyPet` and `open._easyPets` hold equal names but different sprite objects, and that each item button's `OnEquipItemButtonClick` listener still carries its own index 0 to 3. A round scene built before and after should also come out the same, because `Arts`, `PetNames`, `Items`, `Node` and `HowTo`, which the round builder uses, are untouched.

@@ -96,6 +96,22 @@
         /// </summary>
         static readonly string[] Items = { "gold item", "police item", "fall item", "color item" };
         /// <summary>
+        /// The node names of the items, in the index order of Items: the menu's counts, item
+        /// buttons and equipped markers and the shop's steppers are all named from this table.
+        /// </summary>
+        static readonly string[] ItemNodes = { "GoldItem", "PoliceItem", "FallItem", "ColorItem" };
+        /// <summary>
+        /// The plain sprite at index 0 and the " equipped" sprite at index 1 for the item at the
+        /// given index of Items.
+        /// </summary>
+        static Sprite[] ItemPair(int item) => Arts(Items[item], Items[item] + " equipped");
+        /// <summary>
+        /// The game modes in the order newbie, amateur, professional, which is also the order of
+        /// the pet groups 0, 1 and 2; the mode buttons and the pet group buttons take their names
+        /// from this table.
+        /// </summary>
+        static readonly string[] ModeNames = { "Newbie", "Amateur", "Professional" };
+        /// <summary>
         /// Range('A', 26) promotes the char to the int 65 and yields 65 to 90, which cast back to
         /// char give the strings "A" to "Z".
         /// </summary>
@@ -105,6 +121,11 @@
         /// when a menu is built; the sprites take the pet names so the picture identifies the pet.
         /// </summary>
         static string[] PetNames(int group) => Enumerable.Range(0, 9).Select(i => CPetInfo.petInfo.GetPetInfo(group, i).name).ToArray();
+        /// <summary>
+        /// Nine sprites named after the pets of the group, as the menu and the bag-open panel both
+        /// need them; every call builds new objects.
+        /// </summary>
+        static Sprite[] PetArts(int group) => Arts(PetNames(group));
 
         static CEffectSounds Effects(Transform parent)
         {
@@ -171,60 +192,12 @@
             var menu = Add<CMenuManager>("MenuManager", ui);
             menu._effectSounds = effects;
 
-            menu._goldText = Label("GoldText", ui);
-            Press("GoldPlusButton", ui, menu.OnGoldPlusButtonClick);
-            menu._goldItemText = Label("GoldItemCount", ui);
-            menu._policeItemText = Label("PoliceItemCount", ui);
-            menu._fallItemText = Label("FallItemCount", ui);
-            menu._colorItemText = Label("ColorItemCount", ui);
-            string[] itemButtons = { "GoldItem", "PoliceItem", "FallItem", "ColorItem" };
-            menu._buttonItemImages = new Image[4];
-            menu._itemImages = new Image[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // The index i is evaluated at the call, so each button keeps its own item index
-                // rather than the loop's final value.
-                Button button = Press(itemButtons[i] + "Button", ui, On(menu, "OnEquipItemButtonClick", i));
-                menu._buttonItemImages[i] = button.GetComponent<Image>();
-                // The button shows the plain item sprite, while a separate picture named with "
-                // equipped" marks the equipped state.
-                menu._buttonItemImages[i].sprite = Art(Items[i]);
-                menu._itemImages[i] = Picture(itemButtons[i] + "Equipped", ui, Items[i] + " equipped");
-            }
-            // Each pair holds the plain sprite at index 0 and the " equipped" sprite at index 1,
-            // for items in the order of Items.
-            menu._goldSprite = Arts(Items[0], Items[0] + " equipped");
-            menu._policeSprite = Arts(Items[1], Items[1] + " equipped");
-            menu._fallSprite = Arts(Items[2], Items[2] + " equipped");
-            menu._colorSprite = Arts(Items[3], Items[3] + " equipped");
-            menu._infoText = Label("ItemInfoText", ui);
-
-            // Groups 0, 1 and 2 fill the easy, normal and hard arrays with nine pet sprites each;
-            // the nine matching icons are blank.
-            menu._easyPet = Arts(PetNames(0));
-            menu._normalPet = Arts(PetNames(1));
-            menu._hardPet = Arts(PetNames(2));
-            menu._easyPetIcon = Blanks(9);
-            menu._normalPetIcon = Blanks(9);
-            menu._hardPetIcon = Blanks(9);
-            menu._nothing = Art("no pet");
-            menu._nothingIcon = Art();
-            menu._petImage = Picture("PetImage", ui);
-            menu._petIcon = Picture("PetIcon", ui);
-            menu._petNameText = Label("PetNameText", ui);
-            menu._petContentText = Label("PetSkillText", ui);
-
-            Press("PlayButton", ui, menu.OnGameSelectButtonClick);
-            Press("SettingsButton", ui, menu.OnSettingsButtonClick);
-            Press("PetButton", ui, menu.OnPetButtonClick);
-            Press("ShopButton", ui, menu.OnShopButtonClick);
-            Press("ComicButton", ui, menu.OnCartoonButtonClick);
-            Press("RankButton", ui, menu.OnRankButtonClick);
-            Press("AchievementButton", ui, menu.OnAchievementButtonClick);
-            GameObject rate = Press("RateButton", ui, null).gameObject;
-            // The RateGame component is added while the listener argument is evaluated, before
-            // AddListener runs, which is why Press got a null listener above.
-            rate.GetComponent<Button>().onClick.AddListener(rate.AddComponent<RateGame>().OnRateGameButtonClick);
+            // The menu's own parts come in three sections, built in the order their nodes sit
+            // under the root: the gold and item bar, the shown pet, then the buttons that open
+            // the panels.
+            MenuItems(ui, menu);
+            MenuPet(ui, menu);
+            MenuButtons(ui, menu);
 
             var back = Add<CMenuBack>("MenuBack", ui);
             back._effectSounds = effects;
@@ -238,12 +211,90 @@
             // The bag-open panel is only given to the back handler; the menu manager gets no
             // reference to it.
             back._bagOpenPanel = Bags(ui, menu, effects);
-            // The quit panel is a plain node whose OK and cancel buttons both report to the back
-            // handler.
-            back._quitPanel = Node("QuitPanel", ui);
-            Label("QuitText", back._quitPanel.transform, "DO YOU WANT TO QUIT?");
-            Press("QuitOKButton", back._quitPanel.transform, back.OnQuitPanelOKButtonClick);
-            Press("QuitCancelButton", back._quitPanel.transform, back.OnQuitPanelCancelButtonClick);
+            back._quitPanel = MenuQuit(ui, back);
+        }
+
+        /// <summary>
+        /// The gold counter with its plus button, then for each item its count, its button and its
+        /// equipped marker, and the sprite pairs the menu manager swaps between.
+        /// </summary>
+        static void MenuItems(Transform ui, CMenuManager menu)
+        {
+            menu._goldText = Label("GoldText", ui);
+            Press("GoldPlusButton", ui, menu.OnGoldPlusButtonClick);
+            // The four count labels are built in item order before any item button, then handed
+            // to the manager's four separate fields.
+            Text[] counts = ItemNodes.Select(item => Label(item + "Count", ui)).ToArray();
+            menu._goldItemText = counts[0];
+            menu._policeItemText = counts[1];
+            menu._fallItemText = counts[2];
+            menu._colorItemText = counts[3];
+            menu._buttonItemImages = new Image[4];
+            menu._itemImages = new Image[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // The index i is evaluated at the call, so each button keeps its own item index
+                // rather than the loop's final value.
+                Button button = Press(ItemNodes[i] + "Button", ui, On(menu, "OnEquipItemButtonClick", i));
+                menu._buttonItemImages[i] = button.GetComponent<Image>();
+                // The button shows the plain item sprite, while a separate picture named with "
+                // equipped" marks the equipped state.
+                menu._buttonItemImages[i].sprite = Art(Items[i]);
+                menu._itemImages[i] = Picture(ItemNodes[i] + "Equipped", ui, Items[i] + " equipped");
+            }
+            menu._goldSprite = ItemPair(0);
+            menu._policeSprite = ItemPair(1);
+            menu._fallSprite = ItemPair(2);
+            menu._colorSprite = ItemPair(3);
+            menu._infoText = Label("ItemInfoText", ui);
+        }
+
+        /// <summary>
+        /// Groups 0, 1 and 2 fill the easy, normal and hard arrays with nine pet sprites each; the
+        /// nine matching icons are blank. The shown pet's picture, icon and texts follow.
+        /// </summary>
+        static void MenuPet(Transform ui, CMenuManager menu)
+        {
+            menu._easyPet = PetArts(0);
+            menu._normalPet = PetArts(1);
+            menu._hardPet = PetArts(2);
+            menu._easyPetIcon = Blanks(9);
+            menu._normalPetIcon = Blanks(9);
+            menu._hardPetIcon = Blanks(9);
+            menu._nothing = Art("no pet");
+            menu._nothingIcon = Art();
+            menu._petImage = Picture("PetImage", ui);
+            menu._petIcon = Picture("PetIcon", ui);
+            menu._petNameText = Label("PetNameText", ui);
+            menu._petContentText = Label("PetSkillText", ui);
+        }
+
+        static void MenuButtons(Transform ui, CMenuManager menu)
+        {
+            Press("PlayButton", ui, menu.OnGameSelectButtonClick);
+            Press("SettingsButton", ui, menu.OnSettingsButtonClick);
+            Press("PetButton", ui, menu.OnPetButtonClick);
+            Press("ShopButton", ui, menu.OnShopButtonClick);
+            Press("ComicButton", ui, menu.OnCartoonButtonClick);
+            Press("RankButton", ui, menu.OnRankButtonClick);
+            Press("AchievementButton", ui, menu.OnAchievementButtonClick);
+            GameObject rate = Press("RateButton", ui, null).gameObject;
+            // The RateGame component is added while the listener argument is evaluated, before
+            // AddListener runs, which is why Press got a null listener above.
+            rate.GetComponent<Button>().onClick.AddListener(rate.AddComponent<RateGame>().OnRateGameButtonClick);
+        }
+
+        /// <summary>
+        /// The quit panel is a plain node whose OK and cancel buttons both report to the back
+        /// handler.
+        /// </summary>
+        static GameObject MenuQuit(Transform ui, CMenuBack back)
+        {
+            GameObject quit = Node("QuitPanel", ui);
+            Label("QuitText", quit.transform, "DO YOU WANT TO QUIT?");
+            Press("QuitOKButton", quit.transform, back.OnQuitPanelOKButtonClick);
+            Press("QuitCancelButton", quit.transform, back.OnQuitPanelCancelButtonClick);
+            return quit;
         }
 
         static GameObject Settings(Transform ui, CEffectSounds effects, CBgmSounds music, CMenuBack back)
@@ -278,19 +329,19 @@
             Transform panel = select.transform;
             select._menuManager = menu;
             Press("TutorialButton", panel, select.OnTutorialButtonClick);
-            // The three mode buttons are kept in order newbie, amateur, professional; the tutorial
-            // button above is outside this array and gets no lock or record.
+            // The three mode buttons are kept in the order of ModeNames; the tutorial button above
+            // is outside this array and gets no lock or record.
             Button[] modes =
             {
-                Press("NewbieButton", panel, select.OnNewbieButtonClick),
-                Press("AmateurButton", panel, select.OnAmateurButtonClick),
-                Press("ProfessionalButton", panel, select.OnProfessionalButtonClick),
+                Press(ModeNames[0] + "Button", panel, select.OnNewbieButtonClick),
+                Press(ModeNames[1] + "Button", panel, select.OnAmateurButtonClick),
+                Press(ModeNames[2] + "Button", panel, select.OnProfessionalButtonClick),
             };
-            // Names are derived by replacement, for example "NewbieButton" gives a lock node
-            // "NewbieLock" under the button and a record label "NewbieRecord" under the panel, so
-            // both arrays follow the order of modes.
-            select._lockImages = modes.Select(b => Node(b.name.Replace("Button", "Lock"), b.transform)).ToArray();
-            select._recordTexts = modes.Select(b => Label(b.name.Replace("Button", "Record"), panel)).ToArray();
+            // Each mode's lock node goes under its button and its record label under the panel,
+            // both named from the same entry of ModeNames, for example "NewbieLock" and
+            // "NewbieRecord", so both arrays follow the order of modes.
+            select._lockImages = modes.Select((b, i) => Node(ModeNames[i] + "Lock", b.transform)).ToArray();
+            select._recordTexts = ModeNames.Select(mode => Label(mode + "Record", panel)).ToArray();
             Press("GameSelectBackButton", panel, back.OnGameSelectPanelBackButtonClick);
             return select.gameObject;
         }
@@ -309,9 +360,9 @@
             pets._topTextImage = Picture("PetGroupImage", panel);
             pets._topTextSprites = Blanks(3);
             pets._requirementsText = Label("PetRequirementsText", panel);
-            string[] groups = { "NewbiePetsButton", "AmateurPetsButton", "ProfessionalPetsButton" };
-            // The group buttons pass indices 0, 1 and 2 to OnChangeButtonClick.
-            for (int i = 0; i < 3; i++) Press(groups[i], panel, On(pets, "OnChangeButtonClick", i));
+            // The group buttons are named from ModeNames, for example "NewbiePetsButton", and pass
+            // indices 0, 1 and 2 to OnChangeButtonClick.
+            for (int i = 0; i < 3; i++) Press(ModeNames[i] + "PetsButton", panel, On(pets, "OnChangeButtonClick", i));
             pets._petImages = new CPetImage[9];
             for (int i = 0; i < 9; i++)
             {
@@ -386,19 +437,19 @@
             store._weeklyItemBuy = Weekly("WeeklyItem", CPurchaseManager.WEEKLY_ITEM, 0);
             store._weeklyGoldBuy = Weekly("WeeklyGold", CPurchaseManager.WEEKLY_GOLD, 1);
 
-            string[] kinds = { "GoldItem", "PoliceItem", "FallItem", "ColorItem" };
             for (int i = 0; i < 4; i++)
             {
-                // Each stepper's itemIdx follows the order of kinds, which matches Items; its buy
-                // text is a child of its buy button.
-                var stepper = Add<CContentItemBuy>(kinds[i] + "Shop", shop._rectTransforms[1]);
+                // Each stepper's itemIdx follows the order of ItemNodes, which matches Items; its
+                // buy text is a child of its buy button.
+                string kind = ItemNodes[i];
+                var stepper = Add<CContentItemBuy>(kind + "Shop", shop._rectTransforms[1]);
                 stepper.itemIdx = i;
                 stepper._menuManager = menu;
                 stepper._effectSounds = effects;
-                stepper._quantityText = Label(kinds[i] + "Quantity", stepper.transform);
-                Press(kinds[i] + "MinusButton", stepper.transform, stepper.OnMinusButtonClick);
-                Press(kinds[i] + "PlusButton", stepper.transform, stepper.OnPlusButtonClick);
-                stepper._buttonText = Label(kinds[i] + "BuyText", Press(kinds[i] + "BuyButton", stepper.transform, stepper.OnBuyButtonClick).transform);
+                stepper._quantityText = Label(kind + "Quantity", stepper.transform);
+                Press(kind + "MinusButton", stepper.transform, stepper.OnMinusButtonClick);
+                Press(kind + "PlusButton", stepper.transform, stepper.OnPlusButtonClick);
+                stepper._buttonText = Label(kind + "BuyText", Press(kind + "BuyButton", stepper.transform, stepper.OnBuyButtonClick).transform);
             }
             var bundle = Add<CContentItemGoldBuy>("Bundle", shop._rectTransforms[1]);
             bundle._menuManager = menu;
@@ -452,9 +503,9 @@
             open._effectSounds = effects;
             // These pet sprites are built anew, so they are separate objects from the menu's pet
             // sprites even though the names match.
-            open._easyPets = Arts(PetNames(0));
-            open._normalPets = Arts(PetNames(1));
-            open._hardPets = Arts(PetNames(2));
+            open._easyPets = PetArts(0);
+            open._normalPets = PetArts(1);
+            open._hardPets = PetArts(2);
 
             open._firstPanel = Node("BagFirstPanel", panel);
             open._bagImage = Picture("BagOpenImage", open._firstPanel.transform);
